Once the barcode scan rules are cached, a client keeps using that copy for up to twelve hours, so a rule changed on the master-data service stays invisible until the cache expires. The scan rule DAO should let client code fetch the current rules on demand and use them from then on. If the service does not answer OK, the cached rules must survive with their existing expiry. Ordinary lookups stay as they are.

The rules live in `DataCache` under `scanruleinit` for twelve hours, and `NewFindScanRole` serves that list whenever it holds rules. The download sits in the same method, after the early return, so it can only run on a cache miss. `FindScanRole` merely forwards there, which means no call can ask the service again while rules are cached. For scan rules that matters, because a client with an old list keeps interpreting barcodes by the old rules.

I split the method at the point where the cache check ends. The download becomes a public `ReloadScanRole`, and `NewFindScanRole` calls it on a miss, so there is still only one request and one place that writes the cache. Shortening the twelve hours would only narrow the window and would cost every client more full downloads. A flag on `NewFindScanRole` would change the signature of a method that other code may rely on, so a separate method is safer.

The delicate case is a reply that is not OK. Until now the download only ran with a null or empty `scanRuleData`, so storing that value again lost nothing. During a reload the variable can hold usable rules, and falling through to `SetData` would give the old list another twelve hours. I therefore return the cached rules before `SetData` when the reply is not OK and the list has entries. On a miss that branch cannot apply to the null or empty value just looked up, so the existing handling of a failed first load remains. An exception from the request or the deserialization happens before `SetData` and still reaches the caller, so the cached list is not touched.

Take three rules cached at 09:00, and a fourth added on the service at 10:00. At 11:00 `FindScanRole` returns three rules today, and keeps doing so until 21:00. With the new method, a reload at 11:00 that is answered OK returns four rules and caches them until 23:00, and later lookups get the same four. If that reload is answered with another message, it returns the three old rules and their expiry stays at 21:00.

Client code holds this DAO as an `IScanRuleDao` created by a factory, so it reaches `ReloadScanRole` only through a cast until the interface declares it too. That declaration is a sensible follow-up, once it is checked whether anything else implements the interface. A test should pin down four things: a plain lookup with cached rules sends no request, a reload with cached rules does send one, an OK reply replaces the list that `FindScanRole` returns, and a reply other than OK leaves both the list and its expiry alone. Code that already holds the earlier list object keeps it, so it has to call `FindScanRole` again after a reload.

@@ -2,7 +2,8 @@
  * Loads the barcode scan rules from the master-data service configured under mdm_service_url and
  * keeps them in DataCache under scanruleinit for twelve hours. FindScanRole only forwards to
  * NewFindScanRole, which serves the cached list when it holds rules and otherwise downloads,
- * decompresses and caches the full rule list.
+ * decompresses and caches the full rule list. ReloadScanRole does that download even when rules are
+ * cached, so that rules changed on the service can be picked up before the twelve hours are over.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
             {
                 return scanRuleData;
             }
+            return this.ReloadScanRole();
+        }
+        #endregion
+
+        #region 重新获取扫描规则信息
+        /// <summary>
+        /// 忽略缓存，重新下载扫描规则并更新缓存
+        /// </summary>
+        /// <returns>最新的扫描规则；服务未返回OK时为缓存中的规则</returns>
+        public List<ScanRuleInfo> ReloadScanRole()
+        {
+            // Looked up only as a fallback for a reply that is not OK; it never prevents the download.
+            List<ScanRuleInfo> scanRuleData = DataCache.GetData<List<ScanRuleInfo>>("scanruleinit");
             //B端时间检测
             Stopwatch sw = new Stopwatch();
             sw.Start();
@@ -66,10 +80,16 @@
                     // decompressed before deserialization.
                     scanRuleData = JsonConvert.DeserializeObject<List<ScanRuleInfo>>(GZipUtil.DecompressString(resData.Data.result));
                 }
+                else if (scanRuleData != null && scanRuleData.Count > 0)
+                {
+                    // The rules already cached stay in use and keep their expiry, so a failed
+                    // reload does not prolong the life of an old list.
+                    return scanRuleData;
+                }
                 //结果为空时：直接设置缓存（响应速度）
                 DataCache.SetData("scanruleinit", scanRuleData, DateTimeOffset.Now.AddHours(12));
-                // When the reply is not OK, the value cached and returned is whatever the cache
-                // lookup gave, null or an empty list.
+                // When the reply is not OK and no rules were cached, the value cached and returned
+                // is whatever the cache lookup gave, null or an empty list.
                 return scanRuleData;
             }
             catch (Exception ex)
